The upgrade dialog can report a stale answer when the same instance is shown more than once. ShowDialog only hides the form when it closes, so the object stays usable. If the user accepts on one showing and then dismisses a later showing with the title-bar close box, the dialog still reports the earlier Upgrade or Continue instead of Cancel. Callers act on that value, so a dismissed dialog can start an upgrade or trial the user did not confirm. Every showing should start with no accepted choice, and only an explicit Accept on that showing should produce a non-Cancel result.

The dialog tracks its result in two fields: `_Choice`, exposed through `Choice`, and `_Accepted`. The constructor attaches the button and radio handlers and sets `Download = true`. It then forces `Choice` back to `UpgradeChoice.Cancel` and `_Accepted` to false. `_AcceptButton_Click` re-reads the radios into `Choice` and sets `_Accepted = true`. `UpgradeForm_Closed` forces `Choice` to Cancel only when `_Accepted` is false. That is how a close through the title bar becomes a Cancel.

The weakness is that the starting state is set only in the constructor. Nothing puts it back when the dialog is shown again. A modal form closed through a DialogResult is hidden, not disposed, so the same instance can go through ShowDialog a second time. The backup summary code creates the form, reads `Choice` after it closes and disposes it later. Any path that shows the instance twice, now or later, inherits whatever the previous showing left behind.

A concrete case shows the problem. On the first showing the user leaves Download checked and presses Accept. `_AcceptButton_Click` sets `Choice` to Upgrade and `_Accepted` to true. On the second showing the user closes the window with the close box. No radio changes, so no CheckedChanged fires and `Choice` is still Upgrade. `UpgradeForm_Closed` sees `_Accepted` still true and leaves it alone, so the caller reads Upgrade for a dialog the user dismissed. With the fix, the second showing starts with `Choice` at Cancel and `_Accepted` false, and the close box ends in Cancel as the comment in `UpgradeForm_Closed` promises.

The comment in `_CancelButton_Click` claims `_Accepted` stays false. That is only true on a first showing, so the comment is wrong once the form is reused. The Cancel result happens to come out right there, because the handler sets Cancel itself. Still, the reasoning in the comment is wrong, and `_Accepted` carries a stale true into `UpgradeForm_Closed`.

To fix it, the reset to the starting state becomes one private method, `ResetResult`, which sets `Choice` to Cancel and `_Accepted` to false. The constructor calls it where it used to assign the two fields by hand, so construction behaves exactly as before. A new `UpgradeForm_VisibleChanged` handler, attached next to the other handlers, calls it whenever the form becomes visible. I skip the reset in design mode, in line with the existing guard in `UpgradeForm_Load`.

I considered putting the reset in `UpgradeForm_Load`, since that handler already runs at startup. Load is documented as firing before the form is shown for the first time. Whether it fires again on a second ShowDialog depends on the window handle being recreated, which I would rather not rely on. VisibleChanged fires on every transition, and checking `Visible` limits the reset to the moment the dialog appears. Overriding ShowDialog is not an option because it is not virtual, and hiding it with a new method would be bypassed by any call through a base-class reference.

The radio handlers can keep updating `Choice` while the dialog is open. A caller that preselects Continue before showing still sees `Choice` move to Continue at that point, as it does today. The reset on showing then brings it back to Cancel. That matches what the constructor already does for the default Download selection, where the tentative value is overridden until the user commits. Accept still re-reads the radios, so accepting a preselected option reports that option. Its comment needs a small correction, because the value is now left at Cancel by every showing, not only by the constructor.

`_CancelButton_Click` now clears `_Accepted` explicitly along with setting Cancel, and its comment says so. After the reset this is redundant on a normal path. It keeps the handler correct on its own, for example if Accept and Cancel were both triggered within one showing. Nothing else changes: the radio layout, `ContinueEnabled`, `TrialExpiresMessage` and the public properties and enum stay as they are. A form that is constructed and never shown behaves exactly as before, because VisibleChanged to true never fires for it.

Edge cases: hiding the form also raises VisibleChanged, but with `Visible` false, so the result the caller reads after ShowDialog returns is left intact. A form shown modelessly and hidden by code without closing keeps its result until it is shown again, which is the intended reading point. If neither radio is checked when Accept is pressed, `Choice` stays at the Cancel the showing began with. It no longer keeps a value from an earlier showing.

A test should show the form, perform a click on the public `_AcceptButton` with Download checked, and expect Upgrade. It should then show the same instance again, close it without accepting, and expect Cancel. A second case should accept Continue on the first showing, press Cancel on the second, and expect Cancel. The existing expectation that accepting the default Download yields Upgrade must still hold.

@@ -53,19 +53,20 @@
 			_WouldYouLabel.Location = new Point(8, 164);
 
 			// Handlers are attached before Download is set, so setting Download fires
-			// _DownloadRadio_CheckedChanged and sets Choice to Upgrade. The reset to Cancel below
-			// then overrides that, so Choice is Cancel until the user acts.
+			// _DownloadRadio_CheckedChanged and sets Choice to Upgrade. ResetResult below
+			// then puts Choice back to Cancel, so Choice is Cancel until the user acts.
+			// The same reset runs again each time the form becomes visible.
 			_CancelButton.Click += new EventHandler(_CancelButton_Click);
 			_AcceptButton.Click += new EventHandler(_AcceptButton_Click);
 			_ContinueRadio.CheckedChanged += new EventHandler(_ContinueRadio_CheckedChanged);
 			_DownloadRadio.CheckedChanged += new EventHandler(_DownloadRadio_CheckedChanged);
+			this.VisibleChanged += new EventHandler(UpgradeForm_VisibleChanged);
 
 			// Download pay plan is the default
 			Download = true;
 
 			// We don't know the Choice yet
-			Choice = UpgradeChoice.Cancel;
-			_Accepted = false;
+			ResetResult();
 		}
 
 		/// <summary>
@@ -279,6 +280,28 @@
 			set { _Choice = value; }
 		}
 
+		/// <summary>
+		/// Puts the dialog result back to its starting state: nothing has been
+		/// accepted, so Choice is Cancel until the user accepts.
+		/// </summary>
+		private void ResetResult()
+		{
+			Choice = UpgradeChoice.Cancel;
+			_Accepted = false;
+		}
+
+		private void UpgradeForm_VisibleChanged(object sender, System.EventArgs e)
+		{
+			// ShowDialog only hides the form when it closes, so the same instance can be
+			// shown again. Start every showing with a clean result; otherwise _Accepted from
+			// an earlier Accept survives, and a later close without accepting keeps the old
+			// Choice instead of reporting Cancel.
+			if (Visible && !DesignMode)
+			{
+				ResetResult();
+			}
+		}
+
 		private void UpgradeForm_Load(object sender, System.EventArgs e)
 		{
 			if (!DesignMode)
@@ -315,15 +338,16 @@
 
 		private void _CancelButton_Click(object sender, System.EventArgs e)
 		{
-			// The button's DialogResult is Cancel, so the form closes. _Accepted stays false and
-			// UpgradeForm_Closed also sets Cancel.
+			// The button's DialogResult is Cancel, so the form closes. _Accepted is cleared as
+			// well, so UpgradeForm_Closed also treats this as a Cancel.
 			Choice = UpgradeChoice.Cancel;
+			_Accepted = false;
 		}
 
 		private void _AcceptButton_Click(object sender, System.EventArgs e)
 		{
-			// Choice is read again from the radios, because the constructor left it at Cancel even
-			// with Download checked. Without this, accepting the default would report Cancel.
+			// Choice is read again from the radios, because every showing starts it at Cancel even
+			// with a radio checked. Without this, accepting the default would report Cancel.
 			if (_DownloadRadio.Checked) Choice = UpgradeChoice.Upgrade;
 			else if (_ContinueRadio.Checked) Choice = UpgradeChoice.Continue;
 
